Saving the Stage 2015 dashboard means writing attest, enable and exclusion flags, but the data access layer only accepts one item at a time. A screen that changes several items for the same providers and facilities has to write its own loop and repeat both id strings on every call. Callers should be able to hand over a set of items, each with its own three flags, together with one provider and facility selection, through the same client property they use today. Existing single-item calls and the requests they send must stay exactly as they are.

Update takes a single nItem, the three booleans bAttest, bEnable and bExclusion, and two id strings, and it ends in one Client.Execute call that sends a PUT on the "ComplianceDashboardStage20151" route. That is a sound primitive, but it is the only write on offer. The provider and facility strings describe the selection being worked on, while the item and its flags describe one row within it. When several rows change under one selection, the part that varies and the part that does not are tangled together in six positional arguments.

Take an example with two changed items under providers "12" and facilities "4": item 3 becomes attested, enabled and not excluded, and item 7 becomes not attested, enabled and excluded. Today the caller writes Update(3, true, true, false, "12", "4") and then Update(7, false, true, true, "12", "4"). Three adjacent booleans are easy to swap, and the two strings have to be kept identical by hand. With the new call the caller builds two flag objects, puts them in a list, and passes "12" and "4" once. The same two Update calls then happen, item 3 first and item 7 second, with the same argument values.

The varying part deserves a small type of its own. ComplianceDashboardStage20151ItemFlags carries Item, Attest, Enable and Exclusion, and its constructor takes them in the order Update does. I considered passing a plain list of item numbers with one shared set of flags, which is shorter, but it only helps when every item ends up in the same state. The example above already breaks that, and the caller would be back to grouping items and looping.

I make all four values constructor arguments and keep the setters private. Update always sends all three flags, so there is no such thing as leaving one alone. If the type had open setters, a forgotten Exclusion would quietly become false and be written as such. Requiring the value at construction makes the caller state it.

Where the new method lives matters more than its body. DataAccessClient exposes this object as a property of type IComplianceDashboardStage20151, so a method added only to the class would be out of reach without a cast. Declaring it on the interface would work, but it would force every other implementer, such as a test double, to supply the same loop. An extension method on the interface is reachable from the client property as it stands and works for any implementation. It relies on the interface declaring Update with the signature the class has; that is probably so, since the interface is how callers reach it, but it needs checking when this builds.

Sending one batch request instead of several is the other obvious route. It would need a server action that accepts a collection, and nothing here suggests the existing PUT does. Inventing a payload for it would be a protocol change, so I keep one request per item. The cost is a round trip for each, which is what a caller's own loop costs already.

The consequence to be open about is that the set is not written atomically. If the request for item 7 throws in my example, item 3 has already been sent and anything after item 7 is never attempted. I let the exception travel to the caller unchanged rather than collecting failures, because that is how a hand-written loop around Update behaves, and the method's summary says so. An empty list sends nothing. If the same item appears twice, both writes go out in list order, so the later one is sent last.

Update itself keeps its signature and body; only its summary gains a pointer to the method for several items. The comment at the top of the file lists what the class offers, so it should mention the new call too. Its remark that every call builds its own dictionary still holds, because each item goes through Update separately.

A test can use a fake IComplianceDashboardStage20151 that records its Update calls. It should pin the two-item example, checking the order, each flag in its right position, and both id strings on each call. Giving the items different flag patterns, as above, catches a swapped attest and exclusion. Two more cases are worth having: an empty list records no calls, and a fake that throws on the second of three items leaves exactly one successful call before it and none after.

@@ -2,7 +2,8 @@
  * Follows the ComplianceDashboard pattern on the "ComplianceDashboardStage20151" route prefix. Get
  * reads by provider and facility id strings, GetCoreObjectivesRows posts a date range with id
  * lists and two flags, and Update writes an item's attest, enable and exclusion flags. Every call
- * builds its own dictionary, so none depends on another.
+ * builds its own dictionary, so none depends on another. UpdateItems, an extension on the
+ * interface, writes several items for one selection by calling Update once for each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+	/// <summary>
+	/// The flags to write for one item. Update always sends all three, so each has to be given.
+	/// </summary>
+	public class ComplianceDashboardStage20151ItemFlags
+	{
+		public int Item { get; private set; }
+		public bool Attest { get; private set; }
+		public bool Enable { get; private set; }
+		public bool Exclusion { get; private set; }
+
+		public ComplianceDashboardStage20151ItemFlags (int nItem, bool bAttest, bool bEnable, bool bExclusion)
+		{
+			Item = nItem;
+			Attest = bAttest;
+			Enable = bEnable;
+			Exclusion = bExclusion;
+		}
+	}	// End ComplianceDashboardStage20151ItemFlags class
+
+
 	public class ComplianceDashboardStage20151 : DataAccessObject, IComplianceDashboardStage20151
 	{
 		public DataSet Get (string strProvidersIds, string strServiceFacilitiesIds)
@@ -54,7 +75,8 @@
 
 		/// <summary>
 		/// Like the other Stage classes, this sends bExclusion, which ComplianceDashboard.Update
-		/// omits.
+		/// omits. Writes a single item; use UpdateItems to write several for the same providers and
+		/// facilities.
 		/// </summary>
 		public void Update(int nItem, bool bAttest, bool bEnable, bool bExclusion, string strProvidersIds, string strServiceFacilitiesIds)
 		{
@@ -72,4 +94,25 @@
 		} // End Update 
 
 	}	// End ComplianceDashboardStage20151 class
+
+
+	/// <summary>
+	/// Extends the interface rather than the class, because the client exposes the interface.
+	/// </summary>
+	public static class ComplianceDashboardStage20151Extensions
+	{
+		/// <summary>
+		/// Writes each item's own flags for one provider and facility selection, one request per
+		/// item in list order. The set is not atomic: if a request throws, the items before it have
+		/// already been sent and the items after it are not.
+		/// </summary>
+		public static void UpdateItems (this IComplianceDashboardStage20151 dashboard, List<ComplianceDashboardStage20151ItemFlags> items, string strProvidersIds, string strServiceFacilitiesIds)
+		{
+			foreach (ComplianceDashboardStage20151ItemFlags flags in items)
+			{
+				dashboard.Update(flags.Item, flags.Attest, flags.Enable, flags.Exclusion, strProvidersIds, strServiceFacilitiesIds);
+			}
+		} // End UpdateItems
+
+	}	// End ComplianceDashboardStage20151Extensions class
 } // End JaltaLio namespace
